The common option groups are sorted into five categories (Snapshot, Script, Model, Module, CommonOperations), but that grouping exists only in the source layout. Code that needs "all Model groups" has two choices today. It can name every field by hand, which silently goes stale when a group is added. Or it can guess from index ranges or name prefixes in the flat dictionary. Each category should list its own groups in declaration order. Callers should also be able to learn the category names and fetch a category's groups by name, for example when building settings pages or validating settings per category.

Right now the class holds one flat `Dictionary` of every common group, keyed by index. Beside it are five nested static classes, and each one creates its groups in its own static constructor through `Create`. The outer static constructor touches each nested class through its empty `Initialize`, so all groups exist before the `OptionsService` for `ProviderPlatforms.All` is registered. The category a group belongs to shows only as the nested class it sits in and the part of its name before the dot.

The gap is that no code can ask which groups belong to a given category. A caller that wants every Model group has to list `OptionGroups.Model.Load`, `Sync`, `CompatibilityChecker`, `DDLScripting` and `Normalization` by hand. That list silently misses any group added later. The other route is to filter `Dictionary`, which leaves only two weak handles: the index and the name.

Index ranges do not work as a category key. The indexes are not contiguous: Model uses -10, -12, -13, -14 and -16. Module is worse: it creates `PairModelDepends` with -63 last, after -71 for `ObjectToAction`, so its creation order is not its index order at all. A range test would be guesswork, and it would break the moment someone picks an index outside the informal band.

Name prefixes work today, because every name passed to `Create` starts with the category and a dot. Still, that is a convention nobody checks. The same category knowledge would also end up in every caller. The nested classes already know exactly which groups they own, so the natural owner of the list is each nested class itself.

So each nested class gets a read-only `All` list of its groups. It is built at the end of its static constructor, after every field has been assigned, and follows the order the fields are declared. For Snapshot that is DefaultInstance, Load, LoadExtra, Header. For Script it is ObjectToAction, Generator, Parser. For Model it is Load, Sync, CompatibilityChecker, DDLScripting, Normalization. For Module it is DDLScripting, ModelDepends, ScriptGenerator, SourcesLoader, ActionFilter, DirectSet, ObjectToAction, PairModelDepends. For CommonOperations it is RecreateSchema, RunScript. The list is declared directly after the static constructor and is `static readonly`, so it can only be set there. I wrap the array in a `ReadOnlyCollection<OptionGroupInfo>` and expose it as `IReadOnlyList<OptionGroupInfo>`. A bare array typed as `IReadOnlyList` could be cast back and overwritten by any caller. These two types need `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports go at the top.

At the outer level I add two things. The first is `Categories`, a read-only list of the five category names in the order the static constructor initializes them: Snapshot, Script, Model, Module, CommonOperations. The second is `GetGroups(string category)`, which maps a category name to the matching nested `All` list, or returns null when no category has that name. A caller that reads a category name from a settings key or a UI section can then resolve it without its own switch. I considered building a string-keyed dictionary of lists instead. But it would have to be filled from the outer static constructor, which only runs the nested constructors indirectly through `Initialize`. That adds another piece of ordering to reason about. A plain switch that reads the nested `All` fields has no ordering concerns. Reading `OptionGroups.Model.All` triggers the nested static constructor like any other field access.

Static initialization order needs a careful look. `Categories` is a field initializer on `OptionGroups`. It is placed textually after `Dictionary`, so both run before the outer static constructor, and it depends on nothing else. The nested `All` fields follow the same path the existing group fields do today. Suppose a caller's first access is `OptionGroups.Snapshot.All`. The Snapshot static constructor starts and calls `OptionGroups.Create`, which runs the outer static constructor. That constructor calls `Snapshot.Initialize()`, which returns at once because Snapshot's constructor is already running on this thread. It then initializes the other categories and registers the service. Control returns to Snapshot, which finishes its fields and builds `All` last. So `All` never contains a null entry, because it is assigned after the last `Create` call in each constructor.

Calling `GetGroups` first, before anything else, is also fine. Touching the outer class's static method runs the outer static constructor first, and that brings every category up. Once the switch reads, say, `OptionGroups.Model.All`, the list is already built.

On edge cases: `GetGroups(null)` falls to the default branch of the switch and returns null, with no exception. A name with different casing, such as "model", also returns null, because the comparison is the ordinary case-sensitive string switch. I say so in the doc comment. A name of a group rather than a category, such as "Model.Load", also returns null. I prefer returning null over throwing here. The method is a lookup, and a caller validating user-supplied category names will want to branch rather than catch.

Here is one example. Today, a caller wanting the Model groups either names five fields or filters `Dictionary` on the "Model." prefix and hopes the convention holds. With the new members, `GetGroups("Model")` returns exactly the five Model groups, with indexes -10, -12, -13, -14 and -16 in that order. `OptionGroups.Module.All` returns eight groups, and its last entry is `PairModelDepends` with index -63. That is the position it is declared in, not where its index would sort it. `GetGroups("Modules")` returns null.

Nothing existing changes. The group fields keep their names, indexes, names and creation order. `Dictionary` keeps the same contents, since no new group is created. The service registration in the outer static constructor is untouched. `CommonOptions` still reads the same fields to set its `ms_group` values. `SourceInfo` still builds its storage from `OptionGroups.Snapshot.LoadExtra`. The localization test that walks `Dictionary` sees the same 22 groups as before.

One maintenance rule comes with this. When someone adds a group to a category, they must also add it to that category's `All` list. A new category needs an entry in `Categories` and a case in `GetGroups`. Keeping each list at the end of the constructor that creates the groups puts the two side by side, which makes a missed entry easy to spot in review. A test should also guard it.

That test should check that the five `All` lists together hold exactly the groups in `Dictionary`, 4 + 3 + 5 + 8 + 2 = 22, with no duplicates. It should check that every group in `Categories[i]`'s list has a name starting with that category name followed by a dot. It should check that `GetGroups` returns the same list instance as the nested `All` for each entry of `Categories`. Finally, it should check that `GetGroups` returns null for null, for "model" and for "Model.Load". Together these pin the current layout and catch the day someone adds a group without listing it.

I leave the nested classes' own doc comments alone, because they still describe the categories correctly. The new members carry their own comments, which say what order the lists follow and what `GetGroups` returns for an unknown name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quest.Shared;
 using Quest.Shared.Dictionary;
 
@@ -47,6 +49,36 @@
 		}
 
 		/// <summary>
+		/// The names of the categories below, in the order the static constructor initializes them.
+		/// Each name is the part of its groups' names before the dot.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Categories = new ReadOnlyCollection<string>(new[] { "Snapshot", "Script", "Model", "Module", "CommonOperations" });
+
+		/// <summary>
+		/// Returns the groups of the category named <paramref name="category"/>, in the order that
+		/// category declares them, or null if no category has that name. The name is compared
+		/// case-sensitively with the entries of <see cref="Categories"/>.
+		/// </summary>
+		public static IReadOnlyList<OptionGroupInfo> GetGroups(string category)
+		{
+			switch (category)
+			{
+				case "Snapshot":
+					return OptionGroups.Snapshot.All;
+				case "Script":
+					return OptionGroups.Script.All;
+				case "Model":
+					return OptionGroups.Model.All;
+				case "Module":
+					return OptionGroups.Module.All;
+				case "CommonOperations":
+					return OptionGroups.CommonOperations.All;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Groups of snapshot loading and of the snapshot header.
 		/// </summary>
 		public static class Snapshot
@@ -57,7 +89,19 @@
 				Load = OptionGroups.Create(-2, "Snapshot.Load");
 				LoadExtra = OptionGroups.Create(-3, "Snapshot.LoadExtra");
 				Header = OptionGroups.Create(-4, "Snapshot.Header");
-			}
+				All = new ReadOnlyCollection<OptionGroupInfo>(new[]
+				{
+					DefaultInstance,
+					Load,
+					LoadExtra,
+					Header,
+				});
+			}
+
+			/// <summary>
+			/// Every group of this category, in the order it is declared.
+			/// </summary>
+			public static readonly IReadOnlyList<OptionGroupInfo> All;
 
 			internal static void Initialize()
 			{
@@ -79,7 +123,18 @@
 				ObjectToAction = OptionGroups.Create(-30, "Script.ObjectToAction");
 				Generator = OptionGroups.Create(-31, "Script.Generator");
 				Parser = OptionGroups.Create(-32, "Script.Parser");
-			}
+				All = new ReadOnlyCollection<OptionGroupInfo>(new[]
+				{
+					ObjectToAction,
+					Generator,
+					Parser,
+				});
+			}
+
+			/// <summary>
+			/// Every group of this category, in the order it is declared.
+			/// </summary>
+			public static readonly IReadOnlyList<OptionGroupInfo> All;
 
 			internal static void Initialize()
 			{
@@ -102,7 +157,20 @@
 				CompatibilityChecker = OptionGroups.Create(-13, "Model.CompatibilityChecker");
 				DDLScripting = OptionGroups.Create(-14, "Model.DDLScripting");
 				Normalization = OptionGroups.Create(-16, "Model.Normalization");
-			}
+				All = new ReadOnlyCollection<OptionGroupInfo>(new[]
+				{
+					Load,
+					Sync,
+					CompatibilityChecker,
+					DDLScripting,
+					Normalization,
+				});
+			}
+
+			/// <summary>
+			/// Every group of this category, in the order it is declared.
+			/// </summary>
+			public static readonly IReadOnlyList<OptionGroupInfo> All;
 
 			internal static void Initialize()
 			{
@@ -130,7 +198,23 @@
 				DirectSet = OptionGroups.Create(-67, "Module.DirectSet");
 				ObjectToAction = OptionGroups.Create(-71, "Module.ObjectToAction");
 				PairModelDepends = OptionGroups.Create(-63, "Module.PairModelDepends");
-			}
+				All = new ReadOnlyCollection<OptionGroupInfo>(new[]
+				{
+					DDLScripting,
+					ModelDepends,
+					ScriptGenerator,
+					SourcesLoader,
+					ActionFilter,
+					DirectSet,
+					ObjectToAction,
+					PairModelDepends,
+				});
+			}
+
+			/// <summary>
+			/// Every group of this category, in the order it is declared.
+			/// </summary>
+			public static readonly IReadOnlyList<OptionGroupInfo> All;
 
 			internal static void Initialize()
 			{
@@ -155,7 +239,17 @@
 			{
 				RecreateSchema = OptionGroups.Create(-91, "CommonOperations.RecreateSchema");
 				RunScript = OptionGroups.Create(-92, "CommonOperations.RunScript");
-			}
+				All = new ReadOnlyCollection<OptionGroupInfo>(new[]
+				{
+					RecreateSchema,
+					RunScript,
+				});
+			}
+
+			/// <summary>
+			/// Every group of this category, in the order it is declared.
+			/// </summary>
+			public static readonly IReadOnlyList<OptionGroupInfo> All;
 
 			internal static void Initialize()
 			{
